CustomerList accepts additionalParameters but ignores it, so callers cannot narrow, order or limit a customer search, and a customer with several matching contacts or calls comes back several times.

Honour these keys:
- MatchMode (Contains, StartsWith, Exact)
- CustomerNumber
- BillToCustomerNumber and GroupNumber, both exact
- SortBy (CustomerNumber, CustomerName)
- MaxRecords
- UniqueCustomers

StartsWith and Exact should treat % and _ literally. A limited search without SortBy should come back in customer number order. An unusable value should raise an argument error. Searches that send none of these keys must return what they return today.

CustomerList builds one statement from whichever filters are filled in, and every text filter has the same shape: wrap the value in percent signs, append a LIKE condition, bind the parameter. Nothing in that construction consults additionalParameters, although the endpoint takes it. A caller who wants anything other than a substring search on the fixed fields has no way to ask for it, and gets no sign that what it sent was dropped.

Three shortcomings follow. A substring match is the only match, so a search for ticket 100 also finds 1001 and 2100. There is no ORDER BY and no limit, so a broad search returns everything in whatever order the database picks. And the contact and ticket filters are joins, so a customer with two matching contacts, or two matching calls, appears once for each. The existing comments describe that repetition as the behaviour, so I treat it as something callers may already cope with.

The natural place for the new choices is additionalParameters itself. The alternative is more arguments on the method, but this is a service operation, and changing its signature would break every client. A key that is absent costs existing clients nothing.

I settle on seven keys. MatchMode changes how the text filters compare. CustomerNumber, BillToCustomerNumber and GroupNumber add filters that the fixed arguments do not offer. SortBy, MaxRecords and UniqueCustomers shape the result. The key names become part of the contract, so they sit together as constants in the Constants region, with the accepted values for MatchMode and SortBy beside them.

Defaults matter most. With no options the mode is Contains, the text between SELECT and the column list is empty, no extra join is appended and no ORDER BY is added, so the statement reads as it does now. A null list has to count as no options too: callers of sibling endpoints in this service pass null for this argument, and CustomerList tolerates null today simply because it never looks. Missing keys and blank values are treated the same way.

Take contact "Ann" as an example. The present lines bind "%Ann%", which finds "Joanna" as well, assuming a case-insensitive collation. With no options the new lines still bind "%Ann%". With MatchMode StartsWith they bind "Ann%", which finds "Annette" but not "Joanna", and with Exact they bind plain "Ann".

Wildcards typed by the caller need a decision. Today a % or _ inside a value works as a LIKE wildcard, and someone may depend on that, so Contains leaves the value alone. In the two new modes it would undermine the meaning: an Exact search for "Ace_1" would also accept "Ace-1". So StartsWith and Exact bracket the special characters, and that search binds "Ace[_]1". The opening bracket is replaced first, because the later replacements introduce brackets of their own that must not be escaped again.

The seven near-identical filter blocks have to change together, since each builds its own pattern. Putting the mode into each of them would mean seven copies of the same decision, so I move the shape into one helper that takes the column, the parameter name and the value. The column and parameter names are literals chosen in this method and the values remain bound parameters. The resulting text is the same as before, for example " AND arc.City LIKE [@City] ". The contact and ticket conditions belong to their joins, so those two keep their own SQL and only take the pattern from the shared place.

CustomerNumber follows the match mode like any other text filter. The bill-to and group numbers do not: each names one particular customer, and a substring match on "C1" would pull in everything billed to C10 as well. They become inner joins back to ARCustomers through BillToID and LocationID, compared for equality, and they have to come before the WHERE text, as the other joins do. LocationID as the source of the group number is meant to match what CustomerDetail reports as GroupNumber. A number that matches nobody gives an empty array, not an error, which is how the other filters behave.

For repeats I use DISTINCT, and only on request. Replacing the joins with EXISTS would be tidy, but it would change the number of entries for any existing contact or ticket search in which a customer matches more than once. The select list is just number and name, so DISTINCT folds the repeated rows completely. Two matching contacts give two entries today, still two without UniqueCustomers, and one with it set to true.

MaxRecords becomes TOP in the statement, so the database stops early instead of the reading loop discarding rows. SQL Server applies TOP after DISTINCT, so with both options a limit of 50 means fifty customers and not fifty joined rows. The number goes into the text only after it has been parsed as an integer of at least 1, because the binding calls used in this method cover strings and dates only.

A limit without an order would return an arbitrary slice that could differ between two identical calls. So when MaxRecords is given without SortBy, the rows are ordered by customer number. Sorting by name adds the number as a second key, which keeps customers who share a name in a stable order. Both columns are in the select list, which SQL Server requires when DISTINCT and ORDER BY are used together.

Bad values should not be swallowed. MaxRecords "0" or "ten", SortBy "City" or MatchMode "Fuzzy" raise an ArgumentException naming the key and the value, after the rights check and before any query is built. The method's documentation says errors are logged and rethrown, so this fits its existing contract. Accepted words ignore case, the keys do not, and keys the method does not know stay ignored. One compatibility point remains: a client that already sends one of these names, and has had it ignored, sees it take effect.

A test should pin down the statement text and bound values for a search with null parameters, so that the default path cannot drift. It should also cover each match mode with a value containing an underscore, UniqueCustomers with a customer that has two matching contacts, MaxRecords alone and together with SortBy CustomerName, both relationship filters, and the rejected values. The combination of contact, ticket, bill-to and group is worth one run against a real database, since it stacks every join before the WHERE clause.

@@ -8,7 +8,9 @@
  * as a record with a FAILURE status and message, while CustomerBalance, CustomerDetail and
  * CustomerList log and rethrow. In InvoiceDetail2, caller-supplied "Include..." flags in
  * additionalParameters decide which optional key/value pairs the AddIncludedAdditionalParameter
- * helpers attach.
+ * helpers attach. In CustomerList, additionalParameters carries search options instead: how text
+ * filters match, extra customer number filters, the sort order, a record limit and whether
+ * repeated customers are folded into one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
 	public partial class SerializedContract: ISerializedContract
 	{
 		#region Constants
+
+		// Keys that CustomerList reads from additionalParameters. Callers send these exact
+		// names, so they are part of the service contract.
+		private const string CustomerListMatchModeKey = "MatchMode";
+		private const string CustomerListCustomerNumberKey = "CustomerNumber";
+		private const string CustomerListBillToNumberKey = "BillToCustomerNumber";
+		private const string CustomerListGroupNumberKey = "GroupNumber";
+		private const string CustomerListSortByKey = "SortBy";
+		private const string CustomerListMaxRecordsKey = "MaxRecords";
+		private const string CustomerListUniqueCustomersKey = "UniqueCustomers";
+
+		// Values accepted for the MatchMode key.
+		private const string CustomerListMatchContains = "Contains";
+		private const string CustomerListMatchStartsWith = "StartsWith";
+		private const string CustomerListMatchExact = "Exact";
+
+		// Values accepted for the SortBy key.
+		private const string CustomerListSortByNumber = "CustomerNumber";
+		private const string CustomerListSortByName = "CustomerName";
 
 
 
@@ -645,9 +666,18 @@
 		/// <summary>
 		/// Builds one SQL statement from whichever filters are non-blank and returns a single
 		/// customerList whose array holds the number and name of each matching active customer.
-		/// Text filters become substring matches by wrapping the value in % wildcards. Errors are
-		/// logged and rethrown after the connection is closed.
-		/// </summary>
+		/// Text filters are substring matches unless the MatchMode option says otherwise. Errors
+		/// are logged and rethrown after the connection is closed.
+		/// </summary>
+		/// <remarks>
+		/// Options read from additionalParameters, all of them optional:
+		/// MatchMode is Contains (the default), StartsWith or Exact and applies to every text
+		/// filter. CustomerNumber is one more text filter. BillToCustomerNumber and GroupNumber
+		/// keep only customers linked to exactly that customer. SortBy is CustomerNumber or
+		/// CustomerName. MaxRecords limits the number of entries, in customer number order unless
+		/// SortBy is given. UniqueCustomers set to true returns each customer once.
+		/// An unusable option value raises ArgumentException; unknown keys are ignored.
+		/// </remarks>
 		public CustomerList CustomerList(string pgmid, string userid, string password,
 			string dataBaseInstance, DateTime dateTime, string name, string address, string city,
 			string state, string zip, string phone, string contact, string email, string ticketNumber,
@@ -669,21 +699,37 @@
 
 				SolmeNo.DBUtils.ValidateRights(oAuthInfo, QuaroVik.EndPoint.CustomerList.ToString(), (int)DBUtils.RightsCode.ViewRights, true);
 
+				// The options are read before the query is built, so an unusable value throws
+				// without any search being run.
+				CustomerListOptions oOptions = GetCustomerListOptions(additionalParameters);
+
+				// TOP is applied after DISTINCT, so with both options the limit counts customers
+				// and not joined rows. MaxRecords is a parsed integer, never caller text.
+				string selectModifiers = string.Empty;
+				if (oOptions.UniqueCustomers)
+				{
+					selectModifiers += " DISTINCT";
+				}
+				if (oOptions.MaxRecords > 0)
+				{
+					selectModifiers += " TOP (" + oOptions.MaxRecords.ToString() + ")";
+				}
+
 				// The SELECT starts without a WHERE clause because the optional JOINs must be
 				// appended before the WHERE text added further down.
-				SQLString oSQLCustomerList = new SQLString(@"SELECT
+				SQLString oSQLCustomerList = new SQLString("SELECT" + selectModifiers + @"
 						arc.CustomerNumber, 
 						arc.CustomerName 
 					FROM ARCustomers arc ");
 
 				if (!string.IsNullOrWhiteSpace(contact))
 				{
-					// For example, "Ann" becomes "%Ann%" and matches any contact name containing
-					// Ann. A % or _ typed by the caller also acts as a LIKE wildcard.
-					String contactName = "%" + contact + "%";
+					// For example, "Ann" becomes "%Ann%" by default and matches any contact name
+					// containing Ann.
+					String contactName = GetCustomerListPattern(contact, oOptions.MatchMode);
 					// The INNER JOIN on CMContacts with the LIKE condition keeps only customers
 					// that have a matching contact. A customer with two matching contacts appears
-					// twice.
+					// twice unless UniqueCustomers is set.
 					oSQLCustomerList.Append(@" LEFT JOIN ARCustomerContact arcc ON arc.CustomerID = arcc.CustomerID
 	                            INNER JOIN CMContacts cmc ON arcc.ContactID = cmc.ContactID 
                                 AND cmc.PrefFullName LIKE [@Contact] ");
@@ -692,15 +738,33 @@
 
 				if (!string.IsNullOrWhiteSpace(ticketNumber))
 				{
-					String ticketNum = "%" + ticketNumber + "%";
-					// Joining SCCalls keeps only customers with a call whose number contains the
-					// ticket text, with one output row per matching call.
+					String ticketNum = GetCustomerListPattern(ticketNumber, oOptions.MatchMode);
+					// Joining SCCalls keeps only customers with a call whose number matches the
+					// ticket text, with one output row per matching call unless UniqueCustomers
+					// is set.
 					oSQLCustomerList.Append(@" INNER JOIN SCCalls scc ON arc.CustomerID = scc.CustomerID
                                 AND scc.CallNumber LIKE [@TicketNumber] ");
 					oSQLCustomerList.addString("@TicketNumber", ticketNum);
 				}
 
-				// The WHERE clause is appended only after both optional JOINs, so every later
+				// The bill-to and group numbers each name one customer, so they are compared for
+				// equality whatever the match mode is. They follow the same links that
+				// CustomerDetail reports as BillToCustomerNumber and GroupNumber.
+				if (oOptions.BillToCustomerNumber != null)
+				{
+					oSQLCustomerList.Append(@" INNER JOIN ARCustomers BillTo ON BillTo.CustomerID = arc.BillToID
+                                AND BillTo.CustomerNumber = [@BillToCustomerNumber] ");
+					oSQLCustomerList.addString("@BillToCustomerNumber", oOptions.BillToCustomerNumber);
+				}
+
+				if (oOptions.GroupNumber != null)
+				{
+					oSQLCustomerList.Append(@" INNER JOIN ARCustomers Parent ON Parent.CustomerID = arc.LocationID
+                                AND Parent.CustomerNumber = [@GroupNumber] ");
+					oSQLCustomerList.addString("@GroupNumber", oOptions.GroupNumber);
+				}
+
+				// The WHERE clause is appended only after all optional JOINs, so every later
 				// filter can start with AND.
 				oSQLCustomerList.Append(@" WHERE (arc.Active = 1) ");
 
@@ -712,53 +776,24 @@
 					oSQLCustomerList.addDateTime("@DateTime", dateTime);
 				}
 
-				if (!string.IsNullOrWhiteSpace(name))
-				{
-					String custName = "%" + name + "%";
-					oSQLCustomerList.Append(@" AND arc.CustomerName LIKE [@CustomerName] ");
-					oSQLCustomerList.addString("@CustomerName", custName);
-				}
-
-				if (!string.IsNullOrWhiteSpace(address))
-				{
-					String custAddress = "%" + address + "%";
-					oSQLCustomerList.Append(@" AND arc.Address LIKE [@Address] ");
-					oSQLCustomerList.addString("@Address", custAddress);
-				}
-
-				if (!string.IsNullOrWhiteSpace(city))
-				{
-					String custCity = "%" + city + "%";
-					oSQLCustomerList.Append(@" AND arc.City LIKE [@City] ");
-					oSQLCustomerList.addString("@City", custCity);
-				}
-
-				if (!string.IsNullOrWhiteSpace(state))
-				{
-					String custState = "%" + state + "%";
-					oSQLCustomerList.Append(@" AND arc.State LIKE [@State] ");
-					oSQLCustomerList.addString("@State", custState);
-				}
-
-				if (!string.IsNullOrWhiteSpace(zip))
-				{
-					String custZip = "%" + zip + "%";
-					oSQLCustomerList.Append(@" AND arc.Zip LIKE [@Zip] ");
-					oSQLCustomerList.addString("@Zip", custZip);
-				}
-
-				if (!string.IsNullOrWhiteSpace(phone))
-				{
-					String custPhone = "%" + phone + "%";
-					oSQLCustomerList.Append(@" AND arc.Phone1 LIKE [@Phone1] ");
-					oSQLCustomerList.addString("@Phone1", custPhone);
-				}
-
-				if (!string.IsNullOrWhiteSpace(email))
-				{
-					String custEmail = "%" + email + "%";
-					oSQLCustomerList.Append(@" AND arc.Email LIKE [@Email] ");
-					oSQLCustomerList.addString("@Email", custEmail);
+				AddCustomerListFilter(oSQLCustomerList, "arc.CustomerNumber", "@CustomerNumber", oOptions.CustomerNumber, oOptions.MatchMode);
+				AddCustomerListFilter(oSQLCustomerList, "arc.CustomerName", "@CustomerName", name, oOptions.MatchMode);
+				AddCustomerListFilter(oSQLCustomerList, "arc.Address", "@Address", address, oOptions.MatchMode);
+				AddCustomerListFilter(oSQLCustomerList, "arc.City", "@City", city, oOptions.MatchMode);
+				AddCustomerListFilter(oSQLCustomerList, "arc.State", "@State", state, oOptions.MatchMode);
+				AddCustomerListFilter(oSQLCustomerList, "arc.Zip", "@Zip", zip, oOptions.MatchMode);
+				AddCustomerListFilter(oSQLCustomerList, "arc.Phone1", "@Phone1", phone, oOptions.MatchMode);
+				AddCustomerListFilter(oSQLCustomerList, "arc.Email", "@Email", email, oOptions.MatchMode);
+
+				// A limited search is always ordered, so that the same call keeps the same
+				// customers. Without either option the order is left to the database.
+				if (oOptions.SortBy == CustomerListSortByName)
+				{
+					oSQLCustomerList.Append(@" ORDER BY arc.CustomerName, arc.CustomerNumber ");
+				}
+				else if (oOptions.SortBy == CustomerListSortByNumber || oOptions.MaxRecords > 0)
+				{
+					oSQLCustomerList.Append(@" ORDER BY arc.CustomerNumber ");
 				}
 
 				Results oCustomerRS;
@@ -773,7 +808,8 @@
 					{
 						customerListArray testCustListArray = new customerListArray();
 						// Each row becomes one array entry. Duplicate rows caused by the joins are
-						// added as separate entries.
+						// added as separate entries unless UniqueCustomers removed them in the
+						// query.
 						testCustListArray._CustomerNumber = oCustomerRS.FieldValueString("CustomerNumber");
 						testCustListArray._CustomerName = oCustomerRS.FieldValueString("CustomerName");
 
@@ -799,6 +835,108 @@
 			}
 
 			return custResultList;
+		}
+
+		/// <summary>
+		/// Search options of CustomerList. A null text, a MaxRecords of 0 and a false flag all
+		/// mean that the caller did not ask for the option.
+		/// </summary>
+		private class CustomerListOptions
+		{
+			public string MatchMode;
+			public string CustomerNumber;
+			public string BillToCustomerNumber;
+			public string GroupNumber;
+			public string SortBy;
+			public int MaxRecords;
+			public bool UniqueCustomers;
+		}
+
+		/// <summary>
+		/// Reads the CustomerList options from the additional parameters and throws
+		/// ArgumentException for a value that cannot be used.
+		/// </summary>
+		private static CustomerListOptions GetCustomerListOptions(List<KeyValuePair<String, String>> additionalParameters)
+		{
+			CustomerListOptions oOptions = new CustomerListOptions();
+			oOptions.MatchMode = GetCustomerListChoice(additionalParameters, CustomerListMatchModeKey,
+				CustomerListMatchContains, CustomerListMatchStartsWith, CustomerListMatchExact) ?? CustomerListMatchContains;
+			oOptions.CustomerNumber = GetCustomerListOption(additionalParameters, CustomerListCustomerNumberKey);
+			oOptions.BillToCustomerNumber = GetCustomerListOption(additionalParameters, CustomerListBillToNumberKey);
+			oOptions.GroupNumber = GetCustomerListOption(additionalParameters, CustomerListGroupNumberKey);
+			oOptions.SortBy = GetCustomerListChoice(additionalParameters, CustomerListSortByKey,
+				CustomerListSortByNumber, CustomerListSortByName);
+			oOptions.UniqueCustomers = GetCustomerListChoice(additionalParameters, CustomerListUniqueCustomersKey,
+				bool.TrueString, bool.FalseString) == bool.TrueString;
+
+			string maxRecords = GetCustomerListOption(additionalParameters, CustomerListMaxRecordsKey);
+			if (maxRecords != null && (!int.TryParse(maxRecords, out oOptions.MaxRecords) || oOptions.MaxRecords < 1))
+			{
+				throw new ArgumentException(string.Format("The {0} value '{1}' is invalid.", CustomerListMaxRecordsKey, maxRecords));
+			}
+
+			return oOptions;
+		}
+
+		/// <summary>
+		/// Returns the trimmed value of the first parameter with the given key, or null when the
+		/// list or the key is missing or the value is blank.
+		/// </summary>
+		private static string GetCustomerListOption(List<KeyValuePair<String, String>> additionalParameters, string key)
+		{
+			string value = (additionalParameters == null) ? null : additionalParameters.FirstOrDefault(a => a.Key == key).Value;
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// Returns the entry of choices that the option names, ignoring case, or null when the
+		/// option is not given. Any other value throws ArgumentException.
+		/// </summary>
+		private static string GetCustomerListChoice(List<KeyValuePair<String, String>> additionalParameters, string key,
+			params string[] choices)
+		{
+			string value = GetCustomerListOption(additionalParameters, key);
+			if (value == null)
+			{
+				return null;
+			}
+
+			string choice = choices.FirstOrDefault(c => c.Equals(value, StringComparison.OrdinalIgnoreCase));
+			if (choice == null)
+			{
+				throw new ArgumentException(string.Format("The {0} value '{1}' is invalid.", key, value));
+			}
+			return choice;
+		}
+
+		/// <summary>
+		/// Turns a filter value into a LIKE pattern. In Contains mode a % or _ typed by the caller
+		/// still acts as a wildcard; the other modes match those characters literally.
+		/// </summary>
+		private static string GetCustomerListPattern(string value, string matchMode)
+		{
+			if (matchMode == CustomerListMatchContains)
+			{
+				return "%" + value + "%";
+			}
+
+			// The bracket goes first, because the other two replacements add brackets themselves.
+			string literal = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+			return (matchMode == CustomerListMatchStartsWith) ? literal + "%" : literal;
+		}
+
+		/// <summary>
+		/// Appends a LIKE condition on the column when the value is not blank. The value itself is
+		/// always bound as a parameter.
+		/// </summary>
+		private static void AddCustomerListFilter(SQLString oSQLCustomerList, string column, string parameter,
+			string value, string matchMode)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				oSQLCustomerList.Append(" AND " + column + " LIKE [" + parameter + "] ");
+				oSQLCustomerList.addString(parameter, GetCustomerListPattern(value, matchMode));
+			}
 		}
 
 		/// <summary>
